The sign inspection type applet spells out its component type names in two unrelated places: once for the monikers it reports, and again when it fills the component list. Changing one and missing the other still compiles, but leaves the applet working with one type while a different one is registered. The full namespace is also typed out in every component and applet name, so any move means many identical edits.

The registered components should always follow the monikers the applet reports, and the namespace should be stated once. All names, binding names and registration order must stay exactly as they are today.

This class is almost entirely names, and the trouble is how often they are written. The observation, severity and inspection type monikers are returned by m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, and SetDefaultValues then passes the same three names to CompList.Add as fresh literals. Nothing ties the two sets together. On top of that, the Street namespace is typed in full sixteen times: four monikers, eight applet names and four registrations.

The compiler cannot help with any of this, because a misspelled type name is still a valid string. Suppose the observation component becomes SIGNServiceInspectionTypeObs and I update only m_MON_SERVINSPTYPEOBS. Under the present lines the property returns the new name, while the list still registers SIGNServiceInspectionTypeObservation under "ServInspTypeObs". The failure would probably surface only when the page tries to create or bind the component, well away from the line that caused it. With the list reading the property, the same single change reaches both places.

So SetDefaultValues should pass the three moniker properties to CompList.Add instead of repeating their values. I prefer the properties to a set of shared constants because the property is what the applet reports as its moniker, and the registration ought to agree with that answer. This has one consequence: a class that derives from this one and overrides a moniker would now have its own type registered, where today it gets the sign literal regardless. That is the agreement I want, but I should check whether such a class exists.

The component link type is the odd one out. SIGNServiceInspectionTypeComp is registered as "ServInspTypeComp" but has no moniker property here. I could add a property in the same style, but the base class may already use a similar name, and a new protected member would suggest an extension point nobody needs. A private constant, MON_SIGNINSPTYPECOMP, is enough, and the comment beside the registration can say where the name comes from.

For the namespace I use one private constant, STREET_NAMESPACE, which includes the closing dot, and each name adds only its class name. I keep every class name whole rather than building the observation and severity names from the inspection type name plus a suffix. The link to those classes is textual, so someone renaming a class has to be able to find its name here by a plain search. Using typeof would give a compile-time check, but it would need each of those classes to be reachable from this project at build time, which I would have to confirm first, and it would make this a larger change than the problem calls for.

The resulting values do not move. m_APP_SERVINSPINFO, for instance, returns the Street namespace followed by SIGNServiceInspTypeInfoApplet both before and after. Concatenating constants with literals is folded at compile time, so the getters still return fixed strings and depend on no instance state. That matters if the base calls SetDefaultValues early, during construction, since there is no field that might not be set yet.

Several things in SetDefaultValues have to stay put. The base call still comes first and its Result is still what is returned. The four additions keep their order, observation, severity, inspection type and component link, along with their binding names "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". The index moniker, m_MON_SERVINSPTYPENDX, is not registered today, and I leave it that way: whether it belongs in the list is a separate question about behaviour, not about duplicated names.

A test can reach the protected members through a small derived class. It should pin the full text of all four monikers and all eight applet names, since a missing dot in the prefix would break every one of them at once. It should also check that the four types are registered under their binding names in the present order. A second derived class that overrides m_MON_SERVINSPTYPEOBS should find its own value registered under "ServInspTypeObs", which is the case that fails with the present lines.

@@ -24,46 +24,59 @@
 		#region 1 CONFIG
 
 		/// <summary>
+		/// Namespace of every sign component and applet named in this class, with the closing dot.
+		/// Each name below adds only its class name to it.
+		/// </summary>
+		private const string STREET_NAMESPACE = "Welririx.AssetManagement.Street.";
+
+		/// <summary>
+		/// Type name of the component link, which SetDefaultValues registers with the others.
+		/// </summary>
+		private const string MON_SIGNINSPTYPECOMP = STREET_NAMESPACE + "SIGNServiceInspectionTypeComp";
+
+		/// <summary>
 		/// The same asset type number 20 is returned by SIGNLookupServiceInspApplet and
 		/// SIGNServiceInspIndexInfoApplet. All three must agree, or they will handle different
 		/// asset types.
 		/// </summary>
 		protected override int m_AssetType { get { return 20; } }
 
-		protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObservation"; } }
-		protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObSeverity"; } }
-		protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionType"; } }
-		protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.Street.SIGNServiceInspectionTypeIndex"; } }
+		protected override string m_MON_SERVINSPTYPEOBS { get { return STREET_NAMESPACE + "SIGNServiceInspectionTypeObservation"; } }
+		protected override string m_MON_SERVINSPTYPESEV { get { return STREET_NAMESPACE + "SIGNServiceInspectionTypeObSeverity"; } }
+		protected override string m_MON_SERVINSPTYPE { get { return STREET_NAMESPACE + "SIGNServiceInspectionType"; } }
+		protected override string m_MON_SERVINSPTYPENDX { get { return STREET_NAMESPACE + "SIGNServiceInspectionTypeIndex"; } }
 
 		/// <summary>
 		/// Each applet named here is defined in SIGNServiceInspTypeApplets.cs. A renamed class
 		/// there must be renamed here as well, since the link is only a string.
 		/// </summary>
-		protected override string m_APP_SERVINSPINFO { get { return "Welririx.AssetManagement.Street.SIGNServiceInspTypeInfoApplet"; } }
-		protected override string m_APP_SERVINSPTYPEINFO { get { return "Welririx.AssetManagement.Street.SIGNServInspTypeDetailApplet"; } }
-		protected override string m_APP_SERVINSPTYPENDXINFO { get { return "Welririx.AssetManagement.Street.SIGNServiceInspIndexInfoApplet"; } }
-		protected override string m_APP_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Street.SIGNServiceTypeDetailPageApplet"; } }
-		protected override string m_APP_SERVINSPTYPEOBSINFO { get { return "Welririx.AssetManagement.Street.SIGNServiceInspTypeObsInfoApplet"; } }
-		protected override string m_APP_SERVINSPTYPEOBSDETAIL { get { return "Welririx.AssetManagement.Street.SIGNServiceInspTypeObsDetailApplet"; } }
-		protected override string m_APP_SERVINSPTYPESEVINFO { get { return "Welririx.AssetManagement.Street.SIGNServiceInspTypeObsSevInfoApplet"; } }
+		protected override string m_APP_SERVINSPINFO { get { return STREET_NAMESPACE + "SIGNServiceInspTypeInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPEINFO { get { return STREET_NAMESPACE + "SIGNServInspTypeDetailApplet"; } }
+		protected override string m_APP_SERVINSPTYPENDXINFO { get { return STREET_NAMESPACE + "SIGNServiceInspIndexInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPEDETAIL { get { return STREET_NAMESPACE + "SIGNServiceTypeDetailPageApplet"; } }
+		protected override string m_APP_SERVINSPTYPEOBSINFO { get { return STREET_NAMESPACE + "SIGNServiceInspTypeObsInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPEOBSDETAIL { get { return STREET_NAMESPACE + "SIGNServiceInspTypeObsDetailApplet"; } }
+		protected override string m_APP_SERVINSPTYPESEVINFO { get { return STREET_NAMESPACE + "SIGNServiceInspTypeObsSevInfoApplet"; } }
 
 		/// <summary>
 		/// The component info applet named here works on the same inspection type moniker as
 		/// m_MON_SERVINSPTYPE.
 		/// </summary>
-		protected override string m_APP_SERVINSPTYPECOMPINFO { get { return "Welririx.AssetManagement.Street.SIGNServiceInspCompInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPECOMPINFO { get { return STREET_NAMESPACE + "SIGNServiceInspCompInfoApplet"; } }
 
 		protected override Result SetDefaultValues()
 		{
 			// The base list is built first, then the four sign components are appended under the
 			// names the control binds to.
 			Result thisResult = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionType", "ServiceInspType");
-			// The component link type is registered here but has no monitor property of its own in
-			// this class.
-			CompList.Add("Welririx.AssetManagement.Street.SIGNServiceInspectionTypeComp", "ServInspTypeComp");
+			// The types come from the moniker properties, so the list always matches what the
+			// applet reports.
+			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			// The component link type has no moniker property of its own in this class, so its
+			// name comes from a constant.
+			CompList.Add(MON_SIGNINSPTYPECOMP, "ServInspTypeComp");
 			return thisResult;
 		}
 		#endregion 1 CONFIG
